The main window throws away unsaved work without warning. After configs are added or deleted or a macro is edited, choosing Neu, opening another file or closing the window (menu or window button) silently drops every change. The title also looks the same for a changed document and a saved one. The window should show when the document has changes that are not saved, and clear that mark once it is saved or freshly loaded. Before New, Open or closing would drop unsaved changes, it should offer three choices: save, discard, or cancel.

Today the form keeps the shown document in `document` and its path in `fileName`, and nothing else about its state. `showDocument` swaps the document in, redraws `configSetControl` and writes the title. The title is either "SyviRen - Neu" or "SyviRen - " plus the file name without its folder. `SaveFile` writes the document and sets the same kind of title. `newMenuItem_Click` calls `NewDocument` straight away. `openMenuItem_Click` goes straight to the file dialog. `exitMenuItem_Click` calls `Close`, and nothing overrides closing. So no path ever asks whether the current document still holds changes.

The cause is simple: the form has no idea whether the document changed since it was shown or saved. Without that fact it can neither mark the title nor ask a sensible question. Asking on every New or Open, even for an untouched document, would be a nuisance. The first step is therefore a `modified` flag. It is cleared whenever a document is shown fresh or saved, and set by any change to it.

Several things change the document. `configSetControl.CreateNewConfig` and `DeleteSelectedConfig` do. The macro editor does too, since it writes into the macro through the `XPathNavigator` handed to `editMacro`, and probably the controls inside `configSetControl` write through the navigator they were given. Hooking every one of those places would mean touching classes outside this form. It would also miss any editor added later.

`ArcazeXmlDocument` has `Load(path)`, `Save(path)` and `CreateNavigator()`, and its navigator is edited in place. So it is very probably an `XmlDocument`. I still have to check that. If it is, `NodeInserted`, `NodeRemoved` and `NodeChanged` fire for every change, whichever control makes it.

Listening to those three events on the shown document is the way I go. It needs `using System.Xml` for `XmlNodeChangedEventHandler`. Another route would be to keep a serialized copy of the document at load and save time and compare against it before each question. That costs a full serialization per check. It also still would not give a live title mark.

The mark in the title is a trailing " *". The title text now depends on both `fileName` and `modified`, so it gets built in one place, `updateTitle`. `showDocument`, `SaveFile` and the change handler all call it. The existing comments about the folder-less name and the "Neu" title move there unchanged in meaning.

For an unchanged document the title is exactly what it is today. That keeps every current title string as it stands. Only a changed document gets the star appended. The change handler sets the flag and redraws the title only on the first change, so a burst of node events costs one title update.

The order inside `showDocument` matters. The old document gets its handlers removed first. It is being dropped and should neither reach the form nor be kept alive by it. On the first call from the constructor `document` is still null, so that step is skipped. The new document is hooked only after `ReDraw`, and `modified` is cleared right there. Anything the drawing itself might touch then does not count as a user change, and a freshly opened or new document starts clean.

`SaveFile` clears the flag only after `document.Save(path)` returns. If saving throws, the document stays marked as changed, which is the honest state. `OpenFile` already loads into a separate `ArcazeXmlDocument` before touching anything. A file that fails to load leaves the current document, its flag and its hooks in place.

The question itself is a Yes/No/Cancel message box, asked by `confirmDiscard`. It returns true at once when nothing changed. Ja saves and returns whether that worked, Nein returns true, and Abbrechen returns false.

Saving from there must behave like the Speichern menu, including the detour through Save As for a document that has never had a name. Cancelling that Save As dialog has to count as cancelling the whole action. Otherwise the user would lose the changes they just said they wanted to keep. So the bodies of the two save handlers become `saveDocument` and `saveDocumentAs`, which return whether a file was written. The menu handlers call them and ignore the result, so Speichern and Speichern unter behave as before.

The questions belong in the menu handlers and in closing, not in `NewDocument` or `OpenFile`. Those two, together with `SaveFile`, are called directly by the configuration tests, which expect them to act at once without a dialog. They keep doing exactly that.

`openMenuItem_Click` asks before showing the file dialog. If the user answers Nein and then cancels the file dialog, the document stays as it is and still marked. The next New, Open or close asks again, which is right. For closing I override `OnFormClosing` and cancel the close when `confirmDiscard` says no. This catches Beenden, the window's close button and Alt+F4 alike. `exitMenuItem_Click` keeps calling `Close` and only gets a comment saying where the question happens. If the close arrives at `OnFormClosing` already cancelled, no question is asked.

The tests end with `Dispose`, not `Close`, so no `FormClosing` runs there and nothing can block on a message box. `Program` starts the form with `Application.Run`, where closing the main window now asks first when there are unsaved changes.

Two examples. Open `C:\cfg\panel.xml` and add a config through the Config menu. Today the title stays "SyviRen - panel.xml", and Beenden closes the window and loses the config. With the change the title becomes "SyviRen - panel.xml *" and Beenden asks. Ja saves to the same path and closes, with the title back at "SyviRen - panel.xml" for that moment. Abbrechen keeps the window open. Second example: start fresh, edit a macro, then choose Neu. Today the edit is gone without a word. Now the title reads "SyviRen - Neu *". Answering Ja opens Save As, and cancelling that dialog leaves the edited document on screen, still marked.

A test should pin down a few things. After `NewDocument` the form's `Text` has no star. Changing the document through a navigator, for example appending a child under ArcazeConfig, makes the title end in " *". `SaveFile(path)` removes the star and shows the bare file name. `OpenFile(path)` on that file gives a clean title. A change made to a document that has since been replaced must no longer mark the form, which checks that the old handlers really come off.

@@ -2,7 +2,9 @@
  * Holds the open configuration document and its file name and shows it through configSetControl,
  * which gets the document's ArcazeConfig element and the editMacro callback that opens a
  * MacroEditor on a Macro node. New, Open and Save all run through showDocument or SaveFile, which
- * also keep the window title in step. The board side keeps one ArcazeHid: findBoards fills the
+ * also keep the window title in step. Any change to the document puts a star behind the title
+ * until it is saved, and New, Open and closing the window ask before unsaved changes are dropped.
+ * The board side keeps one ArcazeHid: findBoards fills the
  * combo box from the devices found, choosing an entry connects to that device, and the firmware
  * and USB debug dialogs are handed the same connection.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.XPath;
 using SyviRen.Usb;
 
@@ -46,6 +49,10 @@
         private ArcazeXmlDocument       document;
         private string                  fileName;
         /// <summary>
+        /// Set by any change to the shown document and cleared when it is shown fresh or saved.
+        /// </summary>
+        private bool                    modified;
+        /// <summary>
         /// The one board connection, shared with the firmware updater and the debug window.
         /// </summary>
         private ArcazeHid               arcazeHid = new ArcazeHid();
@@ -63,6 +70,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closing by the menu, the window button or the system asks first about unsaved changes;
+        /// answering Abbrechen keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -218,18 +236,57 @@
         {
             document.Save(path);
             fileName = path;
-            // The title shows only the file name, without its folder.
-            Text = "SyviRen - " + Path.GetFileName(fileName);
+            // A failed Save throws before this point, so the document stays marked as changed.
+            modified = false;
+            updateTitle();
         }
 
         private void showDocument(ArcazeXmlDocument newDocument)
         {
+            // The old document is dropped, so its changes no longer reach this form.
+            if (document != null)
+                watchDocument(document, false);
             document = newDocument;
             releaseFocus();
             configSetControl.Navigator = document.CreateNavigator().SelectSingleNode("ArcazeConfig");
             configSetControl.ReDraw();
-            // An unsaved document is titled Neu until it gets a file name.
-            Text = "SyviRen - " + (fileName == null ? "Neu" : Path.GetFileName(fileName));
+            // Only changes made after the document is shown count as unsaved.
+            modified = false;
+            watchDocument(document, true);
+            updateTitle();
+        }
+
+        private void watchDocument(ArcazeXmlDocument watched, bool watch)
+        {
+            if (watch)
+            {
+                watched.NodeInserted += new XmlNodeChangedEventHandler(this.documentChanged);
+                watched.NodeRemoved += new XmlNodeChangedEventHandler(this.documentChanged);
+                watched.NodeChanged += new XmlNodeChangedEventHandler(this.documentChanged);
+            }
+            else
+            {
+                watched.NodeInserted -= new XmlNodeChangedEventHandler(this.documentChanged);
+                watched.NodeRemoved -= new XmlNodeChangedEventHandler(this.documentChanged);
+                watched.NodeChanged -= new XmlNodeChangedEventHandler(this.documentChanged);
+            }
+        }
+
+        private void documentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            // Only the first change after showing or saving redraws the title.
+            if (!modified)
+            {
+                modified = true;
+                updateTitle();
+            }
+        }
+
+        private void updateTitle()
+        {
+            // The title shows only the file name, without its folder; an unsaved document is titled
+            // Neu until it gets a file name, and a star marks changes not yet saved.
+            Text = "SyviRen - " + (fileName == null ? "Neu" : Path.GetFileName(fileName)) + (modified ? " *" : "");
         }
 
         /// <summary>
@@ -279,32 +336,69 @@
 
         private void newMenuItem_Click(object sender, EventArgs e)
         {
-            NewDocument();
+            if (confirmDiscard())
+                NewDocument();
         }
 
         private void openMenuItem_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+            // The question comes before the file dialog, so Abbrechen leaves everything as it is.
+            if (confirmDiscard() && openFileDialog.ShowDialog(this) == DialogResult.OK)
                 OpenFile(openFileDialog.FileName);
         }
 
         private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            saveDocument();
+        }
+
+        private void saveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            saveDocumentAs();
+        }
+
+        /// <summary>
+        /// Saves under the current file name; false if Save As was needed and cancelled.
+        /// </summary>
+        private bool saveDocument()
         {
             // A document that has never been saved goes through Save As to get a name.
             if (fileName == null)
-                saveAsMenuItem_Click(sender, e);
-            else
-                SaveFile(fileName);
-        }
-
-        private void saveAsMenuItem_Click(object sender, EventArgs e)
-        {
-            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                SaveFile(saveFileDialog.FileName);
+                return saveDocumentAs();
+            SaveFile(fileName);
+            return true;
+        }
+
+        private bool saveDocumentAs()
+        {
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return false;
+            SaveFile(saveFileDialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the shown document may be dropped: it has no unsaved changes, the user saved
+        /// them, or the user chose to discard them. False if the user cancelled.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!modified)
+                return true;
+            switch (MessageBox.Show(this, "Das Dokument wurde geändert. Änderungen speichern?", "SyviRen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return saveDocument();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void exitMenuItem_Click(object sender, EventArgs e)
         {
+            // Close runs through OnFormClosing, which asks about unsaved changes.
             Close();
         }
 
